When either logon type conversion meets a value it cannot map, it throws an ArgumentOutOfRangeException that carries only the parameter name. The exception holds no actual value and only the framework's generic message. There are two different causes. One is an integer cast to the enum that names no member. The other is a real member that was added to one enum without a matching case here. Today both look the same, so the failure is hard to diagnose. The exception should report the offending value and say which of the two cases happened. Its type and parameter name must stay the same for callers.

Both ToLogonType and ToImpersonationLogonType map members by name through an explicit switch. Any value not listed falls to the default branch. That branch throws new ArgumentOutOfRangeException(nameof(...)) with nothing else. So ActualValue stays null and the message is the framework's stock "specified argument was out of the range of valid values" text. Whoever sees the exception learns only which parameter was bad, not which value.

That is a real defect for this file in particular. The comment inside ToLogonType tells maintainers to keep both switches in step with the two enums. It also shows that the default branch is reached in two very different ways. The first is a caller passing an integer cast to the enum that names no member, which is bad input. The second is a legitimate, defined member that simply has no case here yet, which is a maintenance slip in this file. The present exception reports both with the same empty wording, so a missed case looks like a caller bug.

I want to keep the exception type and the parameter name exactly as they are. Callers that catch ArgumentOutOfRangeException, or that check ParamName, must keep working. I considered throwing NotSupportedException or InvalidOperationException for the defined-but-unmapped case, since that arguably fits better. But that would change the exception a caller sees, and the task is about diagnostics rather than the contract. So I will use the three-argument ArgumentOutOfRangeException constructor, which takes the parameter name, the actual value and a message. That fills ActualValue and lets the message tell the two causes apart.

The message logic is the same for both directions, so I will put it in one private helper. It receives the parameter name, the value as an Enum, and the target enum's Type. It reads the source type from value.GetType() and checks Enum.IsDefined on it. When the value is defined, the message says that SourceEnum.Member has no corresponding TargetEnum member. When it is not defined, the message says the value is not a defined SourceEnum value. Passing the enum to an Enum parameter boxes it, which is harmless on this error path. I will use string.Format rather than interpolation so the code needs nothing beyond what the file's existing nameof usage already requires. Only the System namespace is needed, and it is already imported.

Here is an example. (ImpersonationLogonType)42, assuming 42 names no member, reaches the default branch of ToLogonType. Today it produces an ArgumentOutOfRangeException with ParamName "impersonationLogonType", ActualValue null and the generic message. After the change, ParamName is unchanged and ActualValue is the boxed enum value. The message reads "42 is not a defined ImpersonationLogonType value.", and the framework appends its usual actual-value line. Now suppose LogonType gains a member such as Unlock without a case in ToImpersonationLogonType. Today that is reported with the same generic text. After the change the message says "LogonType.Unlock has no corresponding ImpersonationLogonType member.", which points straight at this switch.

A few edge cases need care. Enum.IsDefined on a flags-style combination returns false, so such a value is reported as not defined. That is correct here, because these are plain enumerations mapped member by member. The helper never returns null and never throws in place of the intended exception, because the value is always a non-null boxed enum of the source type. The mapped members are untouched, so the round-trip property the second method's comment describes still holds for all six.

Some documentation also has to change. Both methods gain an exception tag describing when ArgumentOutOfRangeException is thrown. The comment on the default branch of ToLogonType currently mentions only the undefined-integer case. It should also name the defined-but-unmapped case, since the message now distinguishes them.

A test should check that an undefined integer cast to each enum throws ArgumentOutOfRangeException with the same ParamName as before. It should also check that ActualValue equals the passed value and that the message contains the "is not a defined" wording. The defined-but-unmapped branch can only be exercised once the enums differ. It is still worth a test that confirms all six named members round-trip without throwing, so a future mismatch shows up with the new message.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="impersonationLogonType">the logon type to convert</param>
         /// <returns>the equivalent <see cref="LogonType" /> enum value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="impersonationLogonType" /> is not a defined member, or is a member
+        /// with no corresponding <see cref="LogonType" /> member.
+        /// </exception>
         public static LogonType ToLogonType(this ImpersonationLogonType impersonationLogonType)
         {
             // Each member maps to the member of the same name through an explicit switch rather
@@ -35,9 +39,10 @@
                 case ImpersonationLogonType.NewCredentials:
                     return LogonType.NewCredentials;
                 default:
-                    // Reached by any value not listed above, such as an integer cast to
-                    // ImpersonationLogonType that names no member.
-                    throw new ArgumentOutOfRangeException(nameof(impersonationLogonType));
+                    // Reached by any value not listed above: either an integer cast to
+                    // ImpersonationLogonType that names no member, or a member added to the
+                    // enum without a matching case here. The exception message tells them apart.
+                    throw CreateUnmappedValueException(nameof(impersonationLogonType), impersonationLogonType, typeof(LogonType));
             }
         }
 
@@ -47,6 +52,10 @@
         /// </summary>
         /// <param name="logonType">the logon type to convert</param>
         /// <returns>the equivalent <see cref="ImpersonationLogonType" /> enum value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="logonType" /> is not a defined member, or is a member
+        /// with no corresponding <see cref="ImpersonationLogonType" /> member.
+        /// </exception>
         public static ImpersonationLogonType ToImpersonationLogonType(this LogonType logonType)
         {
             // This is the inverse of ToLogonType. For the six listed members, a round trip through
@@ -66,8 +75,26 @@
                 case LogonType.NewCredentials:
                     return ImpersonationLogonType.NewCredentials;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(logonType));
+                    throw CreateUnmappedValueException(nameof(logonType), logonType, typeof(ImpersonationLogonType));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a logon type value cannot be converted, carrying the
+        /// offending value and a message that distinguishes an undefined value from a defined
+        /// member that has no counterpart in the target enum.
+        /// </summary>
+        /// <param name="paramName">the name of the parameter holding the value</param>
+        /// <param name="value">the value that could not be converted</param>
+        /// <param name="targetType">the enum type the value was being converted to</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(string paramName, Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string message = Enum.IsDefined(sourceType, value)
+                ? string.Format("{0}.{1} has no corresponding {2} member.", sourceType.Name, value, targetType.Name)
+                : string.Format("{0} is not a defined {1} value.", value, sourceType.Name);
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
